A first press on an editable cell focuses and selects it, but the user still has to press again or type before the cell starts editing. Grids used for quick option entry need a way to start editing on that first press.

The preview handler runs before the grid handles the press. For an editable cell that is not already editing, it gives the cell focus. It then selects either the cell or, when `SelectionUnit` is `FullRow`, the containing row. After that it stops. Editing still waits for the grid's normal trigger: a second press on a current cell, F2, or typing. The handler already does the hard work of making the pressed cell focused and current, so it is the natural place to go one step further and start editing.

Some users of this view will want the current behaviour, where a press only selects, so starting editing must be optional. I'll add a public boolean property on the view, `EditOnSingleClick`, defaulting to false, so today's behaviour stays unchanged unless someone asks for the new one. A plain CLR property is enough for setting a constant value from XAML or code. A dependency property would only be needed for binding, and nothing suggests that is required. When the property is set, the handler calls `dataGrid.BeginEdit(e)` once the selection is done. Passing the mouse event args along, rather than calling the parameterless overload, lets the editing element see the triggering input, so a checkbox column can probably react to the same press.

`BeginEdit` acts on the grid's current cell. I expect `cell.Focus()` to have made the pressed cell current by that point, but that still needs checking in practice. Read-only cells and cells already editing never reach this code, because the outer condition filters them out, so no extra guard is needed. The call sits inside the `dataGrid != null` branch, which also covers the case where no grid ancestor is found. In full-row mode the row is still selected as before, and editing starts on the pressed cell.

As an example, take a left press on an unselected, editable text cell. With `EditOnSingleClick` left false, the cell ends up focused and selected, and `IsEditing` stays false, exactly as today. With it set true, the same press leaves the cell focused, selected and with `IsEditing` true. A test should pin down both outcomes, and also check that a read-only cell never enters editing when the option is on.

@@ -19,6 +19,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, a single left press on an editable cell also puts that cell into edit mode
+        /// after it has been focused and selected. Defaults to false, so a press only selects.
+        /// </summary>
+        public bool EditOnSingleClick { get; set; }
 
         // Why does the next bit have to be so complicated !!!!!
 
@@ -53,6 +59,13 @@
                             row.IsSelected = true;
                         }
                     }
+
+                    // Optionally start editing straight away, passing the press on so the
+                    // editing element can react to it.
+                    if (EditOnSingleClick)
+                    {
+                        dataGrid.BeginEdit(e);
+                    }
                 }
             }
         }
